Each time a grade sits a new exam, the previous exam's rank list and score dictionary are wiped, so the game can never tell a player whether results went up or down. Score data should remember the exam held before the current one and offer three things: the score change at each rank place, the change for each score id, and a short line of text summing up the rank changes. Running the same exam again must not make it its own predecessor. Saved data must keep its present format, so a freshly loaded exam has nothing to compare with.

Set is the point where one exam gives way to the next. Today it overwrites the year, term and type, then calls Clear on the score dictionary and the rank list. The comment there says this is deliberate: the instance holds only the new exam's data. That is right for the current result, but it also means the old result is gone before the new one is written, and nothing else in the class keeps it.

The consequence is that progress cannot be shown. GradeInfo owns one ScoreData, calls Set on it for an exam and then fills ScoreDict and ScoreRank directly. By the time the new numbers are in place, there is nothing left to subtract them from. A school management game is largely about whether the grades improve, so this is a real gap in what the class offers.

The cure belongs in Set, at its very start, because that is the last moment at which the outgoing year, term, type and both collections are still intact. Doing it in GradeInfo would also be possible, but then the owner would have to know when the data is about to be cleared and how to copy it. ScoreData already knows both.

I keep the outgoing exam as another ScoreData instead of a parallel set of fields for year, term, type, rank and dictionary. The class already describes exactly one exam, and it already knows how to produce a title through GetName. A single nullable reference also expresses "no earlier exam" without a separate flag. The kept copy is built through the constructor and never inherits a predecessor of its own, so memory does not grow into a chain over many school years.

The kept exam has to be a copy. One tempting shortcut is to hand the old list and dictionary to the kept exam and allocate new ones for the current exam. That would change which objects ScoreRank and ScoreDict return after Set, and any code holding a reference from before would silently be looking at the old exam. Copying the contents and then clearing in place leaves those references meaning what they mean today. The cost is one small list and one dictionary per exam.

Not every call to Set should replace the kept exam. If Set is called again with the same year, term and type, the exam is being rerun, and keeping the outgoing data would make the exam its own predecessor. In that case the earlier one stays. Likewise an outgoing exam with an empty rank list and an empty dictionary has nothing worth comparing. Skipping it covers the first Set on a freshly built instance, and it also means an exam that is set but never filled does not push out a useful one.

For ranks, I compare place by place and return a list of differences, current minus previous. Suppose the kept exam has ranks 690, 680, 670 and the current one has 700, 680, 660, 650. Under the present code, after Set only the second list can ever exist, so there is no comparison at all. With the change, the result is 10, 0, -10. The fourth place is left out because the earlier exam has no fourth score, and treating the missing score as zero would report a jump of 650.

For the dictionary, a missing id should be handled differently. GradeInfo sets an id to 0 and then increments it, so the values behave like counts, and an absent id reads sensibly as zero. If the kept exam holds 3 under id 1 and 5 under id 2, and the current one holds 4 under id 1 and 2 under id 3, the changes are 1 for id 1, -5 for id 2 and 2 for id 3. Ids that appear in only one of the exams therefore still show up.

There is one awkward moment between Set and the first new result, when the current dictionary is empty. Without a check, every old value would come back negated, as if the whole grade had collapsed. I return an empty dictionary while the current exam has no results. The rank comparison needs no such check, since its loop stops at the shorter list and an empty current list yields nothing. While GradeInfo is still counting, a comparison would be partial, so callers should ask only once the exam is filled in.

The summary text counts how many compared places rose, fell or held, and names the kept exam by the title GetName gives it. I choose counts over something like a highest-score difference because they do not depend on which end of the rank list is the best. With the ranks above, the text is 较 followed by the earlier exam's title and then ：1个名次提高，1个名次下降，1个名次持平. When no place can be compared it is an empty string, so a panel can show it without a special case.

Saving is the main constraint. Writing the kept exam into the Hashtable from Pack would let the comparison survive a reload, but it would alter the shape of saved games, and that is not something to slip in alongside this feature. So Pack leaves it out and its comment says so. The price is that the first exam after loading is compared with the loaded exam, but the loaded exam itself has no predecessor. I think that is an acceptable limit.

Reset has to drop the kept exam as well. Init(table) goes through Reset before anything is read, and without this a reused instance could load one saved game and compare it against an exam from another. Clearing the reference in Reset covers that path, and the comment on Init(table) records why a loaded exam starts without a predecessor.

Existing callers are unaffected. The signature of Set stays the same, the current year, term, type and collections end up exactly as they do now, and the clearing calls remain. The kept exam's collections are separate objects, so GradeInfo refilling ScoreDict and ScoreRank does not disturb it. The header comment does need rewording, because it describes an instance as holding a single exam and Set as simply clearing its results.

Tests should pin down the order of events most of all: fill exam A, set and fill exam B, and check that A's year, term, type and values are available while B's are current. Setting B again must leave A as the predecessor, and setting C after an unfilled B must do the same. I would also check that the ScoreRank reference taken before Set is still the one returned after it, that unequal rank lengths and one-sided ids give the results worked out above, and that Init(table) leaves nothing to compare with. Finally, Pack should return the same set of keys whether or not an earlier exam is held.

@@ -1,8 +1,10 @@
 /*
- * Holds the results of a single term exam: year, term, mid- or end-of-term type, a rank list and a
+ * Holds the results of a term exam: year, term, mid- or end-of-term type, a rank list and a
  * score dictionary. An instance can be built empty or for a given year, term and type, and Set
- * reuses it for another exam by clearing its results. GetName builds the display title from these
- * fields, and Init(table) and Pack round-trip them, storing the exam type as its int value.
+ * reuses it for another exam, keeping the outgoing results as LastExam and clearing the current
+ * ones. GetRankChanges, GetScoreChanges and GetCompareText compare the current exam with the kept
+ * one. GetName builds the display title from year, term and type, and Init(table) and Pack
+ * round-trip the current exam only, storing the exam type as its int value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         // 成绩
         private Dictionary<int, int> _score_dict;
 
+        // 上一次考试
+        // Null until Set replaces an exam that has results. It lives in memory only.
+        private ScoreData _last_exam;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -114,6 +120,17 @@
         }
 
         /// <summary>
+        /// 上一次考试，没有时为 null
+        /// </summary>
+        public ScoreData LastExam
+        {
+            get
+            {
+                return _last_exam;
+            }
+        }
+
+        /// <summary>
         /// 设置
         /// </summary>
         /// <param name="year">年份</param>
@@ -121,10 +138,18 @@
         /// <param name="type">考试类型</param>
         public void Set(int year, int term, ScoreType type)
         {
+            // The outgoing exam is kept before its fields are overwritten. Setting the same exam
+            // again is a rerun, so the exam kept earlier stays the one to compare with.
+            if (HasResult() && !IsSameExam(year, term, type))
+            {
+                _last_exam = CopyExam();
+            }
+
             _year = year;
             _term = term;
             _type = type;
-            // Previous results are cleared so the instance holds only the new exam's data.
+            // The current collections are cleared in place, so references to them stay valid and
+            // they hold only the new exam's data.
             _score_dict.Clear();
             _score_rank.Clear();
         }
@@ -165,10 +190,130 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 获取各名次的分数变化
+        /// </summary>
+        /// <returns>按名次排列的分数差，无法比较时为空</returns>
+        public List<int> GetRankChanges()
+        {
+            var changes = new List<int>();
+            if (_last_exam == null)
+            {
+                return changes;
+            }
+
+            // Only places filled in both exams are compared, so the shorter list sets the length.
+            List<int> last_rank = _last_exam.ScoreRank;
+            for (int i = 0; i < _score_rank.Count && i < last_rank.Count; i++)
+            {
+                changes.Add(_score_rank[i] - last_rank[i]);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 获取各项成绩的变化
+        /// </summary>
+        /// <returns>以成绩 id 为键的差值，无法比较时为空</returns>
+        public Dictionary<int, int> GetScoreChanges()
+        {
+            var changes = new Dictionary<int, int>();
+            // Without current results every old value would come back negated.
+            if (_last_exam == null || !HasResult())
+            {
+                return changes;
+            }
+
+            // An id missing from one of the exams counts as 0 there.
+            foreach (KeyValuePair<int, int> pair in _score_dict)
+            {
+                changes[pair.Key] = pair.Value;
+            }
+
+            foreach (KeyValuePair<int, int> pair in _last_exam.ScoreDict)
+            {
+                int current;
+                _score_dict.TryGetValue(pair.Key, out current);
+                changes[pair.Key] = current - pair.Value;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 获取与上一次考试的比较文字
+        /// </summary>
+        /// <returns>无法比较时为空字符串</returns>
+        public string GetCompareText()
+        {
+            List<int> changes = GetRankChanges();
+            if (changes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int up = 0;
+            int down = 0;
+            foreach (int change in changes)
+            {
+                if (change > 0)
+                {
+                    up++;
+                }
+                else if (change < 0)
+                {
+                    down++;
+                }
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("较");
+            sb.Append(_last_exam.GetName());
+            sb.Append("：");
+            sb.Append(up);
+            sb.Append("个名次提高，");
+            sb.Append(down);
+            sb.Append("个名次下降，");
+            sb.Append(changes.Count - up - down);
+            sb.Append("个名次持平");
+
+            return sb.ToString();
+        }
+
+        // 是否已有成绩
+        private bool HasResult()
+        {
+            return _score_rank.Count > 0 || _score_dict.Count > 0;
+        }
+
+        // 是否为同一次考试
+        private bool IsSameExam(int year, int term, ScoreType type)
+        {
+            return _year == year && _term == term && _type == type;
+        }
+
+        // 复制当前考试
+        private ScoreData CopyExam()
+        {
+            // The contents are copied because callers refill the current collections directly.
+            // The copy has no LastExam of its own, so no chain of old exams builds up.
+            var exam = new ScoreData(_year, _term, _type);
+            exam._score_rank.AddRange(_score_rank);
+            foreach (KeyValuePair<int, int> pair in _score_dict)
+            {
+                exam._score_dict[pair.Key] = pair.Value;
+            }
+
+            return exam;
+        }
+
         #region Info Func
 
         private void Reset()
         {
+            // An exam kept from earlier data must not be compared with what is loaded next.
+            _last_exam = null;
             _year = -1;
             _term = -1;
             _type = ScoreType.EndTerm;
@@ -183,6 +328,7 @@
         }
 
         // 初始化
+        // The table describes one exam only, so a loaded exam starts without a LastExam.
         public override void Init(Hashtable table)
         {
             Reset();
@@ -213,7 +359,8 @@
         public override Hashtable Pack()
         {
             // Writes the keys Init(table) reads, with the type as an int and the collections
-            // encoded through HashCodeTool.
+            // encoded through HashCodeTool. LastExam is left out so the saved format stays the
+            // same.
             return new Hashtable()
             {
                 ["year"] = _year,
